Once the last rider leaves a rolling platform, it coasts until damping wears its speed down, then stays at whatever tilt and position it reached. A platform that has rolled away can therefore stay out of the player's reach.

Add an opt-in setting, off by default, that brings an empty platform back to its starting tilt and, if it slides, its starting position. It should wait a tunable time, so that a short hop does not trigger it, then roll back smoothly and settle without a visible jump. The limits must still hold. A platform that only tilts should take the shorter way round.

The platform has one source of motion, the velocity field. Each FixedUpdate reduces it to the chosen axis, damps it, blocks it at the limits, rotates by it and slides the parent with it. Acceleration comes only from riders. When the last one goes, nothing but damping and the limits acts on the speed, and neither knows anything about where the platform began.

That is the whole cause of the gap. Damping removes speed, not displacement. No field says how far the platform has turned since it started, so even if the code wanted to undo the motion it would have nothing to aim at. I need a record of the turn, a rule for when the platform counts as abandoned, and a way to steer it home.

For the record I keep a signed angle, in degrees, summed from the velocity that is actually passed to transform.Rotate. The alternative is to save the starting rotation and compare against it, but a rotation cannot tell ten degrees from three hundred and seventy. A platform that rolls along the ground has to undo every turn to bring its parent back, so the number of turns matters. The sum belongs next to the Rotate call, after the limits have had their say, because speed removed by a limit never turns the platform.

That placement also takes care of the parent's position. The slide is driven by the same velocity as the rotation, scaled by a constant as long as moveValue and the timestep do not change. Driving the summed angle back to zero therefore undoes the slide as well, and I do not need a second controller for the position that could drift out of step with the rolling. Small floating-point drift over a very long session is possible, and I accept it.

Moving the transforms home directly, by interpolating rotation and position, would be shorter to write. I decide against it because it goes around velocity, and so around the limits, and it would throw away the speed the platform still has when the return begins. Steering velocity keeps a single path for all motion, and a rider who lands halfway through the return simply takes over from the current speed.

The steering sits between the damping and the limit check. If it came at the end of the step, the chosen speed would be damped before being used, and the last small movement would always fall slightly short. Placed here, the speed it picks is the speed the platform turns by in that same step, unless a limit blocks it. The limits stay last, so the return can never push the parent further outward once it is past a marker.

The speed itself is the smallest of three values: the configured top speed, the speed from which the configured acceleration can still brake over the remaining angle, and the speed that covers the remaining angle in exactly one step. The second is the square root of twice the acceleration times the angle. The third stops the platform from stepping back and forth over its rest pose. The current speed then moves toward that value by no more than the acceleration allows per step, so leftover momentum is braked rather than cut.

Take a platform left standing still at 30 degrees, with a timestep of 0.02. Today its velocity is zero, damping zero gives zero, and it stays at 30 degrees for good. With a top speed of 45 and an acceleration of 90, the braking speed at 30 degrees is about 73.5, so 45 wins. The first returning step reaches 1.8 degrees per second and turns 0.036 degrees, leaving 29.964. The platform begins to brake at 11.25 degrees. In radius mode with a moveValue of 2, those 30 degrees also carry the parent back by roughly 1.05 units.

Now take one that is still turning at 40 degrees per second when it empties, with a damp of 0.2. Each step keeps 0.996 of the speed, so today it coasts on for about 200 degrees in total unless a limit stops it, and remains there. With a delay of one second it coasts exactly as before during that second, slows to about 32.7 degrees per second, and then brakes by up to 1.8 per step on top of the damping before it turns back.

The delay is needed because riders are tracked by the jump and leave-ground callbacks. A player who hops on the spot probably leaves the list and rejoins it within a moment, and a platform that reversed under every hop would feel broken. I restart the timer whenever a tracked rider is removed and advance it only while the list is empty. A leave-ground call for a transform that is not in the list does not touch the timer, so stray calls cannot postpone the return.

Whole turns need one distinction. If the parent slides, 370 degrees of turn means 370 degrees to undo, otherwise the parent ends up a full circumference from home. If the parent stays still, a full turn looks the same as none, and unwinding it would be a pointless spin. In that case I reduce the angle to the nearest equivalent, so 370 becomes 10 and 350 becomes minus 10. Spinning about the up axis counts as not sliding too, because the slide only reads the other two components.

Existing scenes must not change, so the setting is off by default. With it off, neither the timer nor the steering runs, and the only extra work is the running sum, which nothing else reads. One consequence for anyone who turns it on is that velocity is public, so a speed written to it from another script while the platform is empty gets braked once the delay has passed. That follows from what the setting promises, and I note it in a comment beside the steering.

A zero acceleration gives a braking speed of zero and no change in speed, so the platform just coasts as it does today. A negative one would put a negative number under the square root, so I give the new values inspector ranges that start at zero. A platform whose parent starts outside its own limits may be blocked on the way home. That is a question of how the scene is set up, and I would rather respect the limit than override it.

Tests should pin several things down: with the setting off, an empty platform leaves the same trace of velocity and rotation as it does now; with it on, the angle and the parent's position return to their starting values within a small tolerance and stay there; a hop shorter than the delay never starts the return; a rider landing during the return regains control without a jump in speed; and a parent resting at a limit comes back inward. A last pair should start from 370 degrees, once sliding and once not, and check that only the sliding platform unwinds the full turn.

@@ -4,6 +4,9 @@
  * LateUpdate turns the horizontal offset from their centre into a local-space rotation direction.
  * FixedUpdate keeps only the chosen axis of velocity, damps it, blocks it at the left and right
  * limits, rotates by it, moves the parent, and then accelerates it while someone is on top.
+ * With returnToRest on, a platform that has been empty for returnDelay seconds is steered back to
+ * its starting pose. The steering sits between the damping and the limits, so the limits still
+ * have the last word.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,23 @@
     [SerializeField]
     private bool useLimits = true;
 
+    [Header("•Return")]
+    [SerializeField]
+    [Tooltip("Roll back to the starting pose once the platform has been empty for the delay.")]
+    private bool returnToRest = false;
+    [SerializeField]
+    [Tooltip("Seconds the platform stays empty before it starts to return.")]
+    [Range(0f, 30f)]
+    private float returnDelay = 1f;
+    [SerializeField]
+    [Tooltip("Highest speed of the return, in degrees per second.")]
+    [Range(0f, 360f)]
+    private float returnSpeed = 45f;
+    [SerializeField]
+    [Tooltip("How fast the return speeds up and brakes, in degrees per second squared.")]
+    [Range(0f, 720f)]
+    private float returnAccel = 90f;
+
     /// <summary>
     /// Rotation speed in degrees per second about the platform's local axes, since transform.Rotate
     /// defaults to self space.
@@ -55,6 +75,18 @@
     private Vector3 rotation = Vector3.zero;
 
     private List<Transform> objectsOver = new List<Transform>();
+
+    /// <summary>
+    /// Degrees turned about the chosen axis since the start. Whole turns are kept, because a
+    /// sliding parent is only home again when every turn has been undone.
+    /// </summary>
+    private float tilt = 0f;
+
+    /// <summary>
+    /// Seconds since the last rider left, counted only while returnToRest is on.
+    /// </summary>
+    private float emptyTime = 0f;
+
     void Start()
     {
         parent = transform.parent;
@@ -79,7 +111,12 @@
     public void OnLeaveGround(Transform j_transform = null)
     {
         if (objectsOver.Contains(j_transform))
+        {
             objectsOver.Remove(j_transform);
+
+            // Every departure restarts the delay, so hopping on the spot never starts the return.
+            emptyTime = 0f;
+        }
     }
 
     Vector3 GetMiddlePoint()
@@ -118,6 +155,18 @@
         velocity = Vector3.Scale(axis, velocity);
         velocity -= velocity * (damp * Time.deltaTime);
 
+        // Until the delay has passed an empty platform just coasts. After that the return owns
+        // velocity, so a speed written from outside is braked as well.
+        if (returnToRest && objectsOver.Count == 0)
+        {
+            emptyTime += Time.fixedDeltaTime;
+
+            if (emptyTime > returnDelay)
+            {
+                SteerToRest(axis);
+            }
+        }
+
         if (useLimits)
         {
             // The parent's local x is compared with the markers, but velocity.z is clamped,
@@ -142,11 +191,52 @@
 
         transform.Rotate(velocity * Time.fixedDeltaTime);
 
+        // Summed after the limits, so it holds only what the platform has really turned.
+        tilt += Vector3.Dot(axis, velocity) * Time.fixedDeltaTime;
+
         if (move != MoveType.none) { Move(); }
 
         if (objectsOver.Count == 0) { return; }
 
         velocity += rotation * (accel * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Signed angle in degrees between the platform and its starting pose, as the return has to
+    /// undo it.
+    /// </summary>
+    float GetRestOffset(Vector3 axis)
+    {
+        // Move only reads velocity.z and velocity.x, so a spin about up never slides the parent.
+        bool slides = move != MoveType.none && axis.y == 0f;
+
+        if (slides)
+            return tilt;
+
+        // Without a slide a full turn looks like no turn, so the shorter way round is enough:
+        // 370 degrees becomes 10 and 350 becomes -10.
+        return Mathf.DeltaAngle(0f, tilt);
+    }
+
+    /// <summary>
+    /// Changes velocity by at most returnAccel toward the speed that brings the platform home.
+    /// The parent follows by itself, because Move slides it by the same velocity.
+    /// </summary>
+    void SteerToRest(Vector3 axis)
+    {
+        float offset = GetRestOffset(axis);
+        float distance = Mathf.Abs(offset);
+
+        // The root is the highest speed from which returnAccel can still stop within distance.
+        float speed = Mathf.Min(returnSpeed, Mathf.Sqrt(2f * returnAccel * distance));
+
+        // Never ask for more than the remaining angle in one step, or the platform would swing
+        // back and forth around its rest pose.
+        speed = Mathf.Min(speed, distance / Time.fixedDeltaTime);
+
+        float wanted = -Mathf.Sign(offset) * speed;
+        float current = Vector3.Dot(axis, velocity);
+        velocity = axis * Mathf.MoveTowards(current, wanted, returnAccel * Time.fixedDeltaTime);
     }
 
     void Move()
